When the function entrance detail panel is given an entry it cannot display, or one with more keyword tags than it has room for, it silently shows nothing or leaves tags out. Both cases should leave a console warning that identifies the problem, so bad data can be traced.

Show has two silent exits from its job. If the info object or its m_tabEnt is null, it returns at once, so the panel is neither activated nor redrawn and the player's tap appears to do nothing. Later, the keyword loop stops at the smaller of the two keyword arrays, so any text configured beyond that point never appears. Both outcomes are probably a data or prefab mistake, but neither leaves a trace to start from.

For the early return I want the warning to say which half of the condition failed, because a null info points at the caller and a missing m_tabEnt points at the table data. It also prints refreshData, which separates a failed open from a failed redraw. For example, Show(null) returns without a word today; it will still return, but with a warning containing "entInfo is null, refreshData=False". The panel's behaviour stays as it is, since throwing or showing an empty panel would be a worse answer to a bad row.

For keywords, comparing getKeyContentCount() with the slot count is not enough. The loop already skips empty strings, so blank columns are evidently normal, and a plain count comparison would complain about healthy rows. I walk the indexes past the last usable slot and warn only for non-empty text. With three slots and contents "A", "", "", "B", "", the panel shows A and loses B; the new lines report "B" at index 3 and ignore the blank at index 4. If the arrays differ in length, say four tags and three labels, the limit is three, matching the loop's own bounds.

A redraw may happen repeatedly for the same entry, so the keyword check runs only when refreshData is false. The callers I know of open the panel with false, so they get the report once per opening. A test should pin down both null cases, an overflowing keyword, a blank overflowing column, and silence on refresh for keywords. The comment saying that extra entries are ignored also needs to mention the report.

@@ -37,6 +37,8 @@
         m_entInfo = entInfo;
         if (m_entInfo == null || m_entInfo.m_tabEnt == null)
         {
+            string reason = m_entInfo == null ? "entInfo is null" : "entInfo has no table row";
+            Debug.LogWarning("FunctionEntSubWin.Show: " + reason + ", refreshData=" + refreshData, this);
             return;
         }
 
@@ -109,8 +111,22 @@
             {
                 m_KeyWord[i].SetActive(false);
             }
+            // Reports keywords that have no slot. Skipped on refresh so that redrawing the same
+            // entry does not repeat the warning.
+            if (!refreshData)
+            {
+                int slotCount = Mathf.Min(m_KeyWord.Length, m_KeyWordLabels.Length);
+                for (int i = slotCount; i < m_entInfo.m_tabEnt.getKeyContentCount(); ++i)
+                {
+                    string keyWord = m_entInfo.m_tabEnt.GetKeyContentbyIndex(i);
+                    if (!string.IsNullOrEmpty(keyWord))
+                    {
+                        Debug.LogWarning("FunctionEntSubWin.Show: no slot for keyword \"" + keyWord + "\" at index " + i + " of " + m_entInfo.m_tabEnt.Name + ", slots=" + slotCount, this);
+                    }
+                }
+            }
             // The loop is bounded by the key-content count and by both keyword arrays, so extra
-            // table entries are ignored.
+            // table entries are not shown, only reported above.
             for (int i = 0; i < m_entInfo.m_tabEnt.getKeyContentCount() && i < m_KeyWord.Length && i < m_KeyWordLabels.Length; ++i)
             {
                 if (!string.IsNullOrEmpty(m_entInfo.m_tabEnt.GetKeyContentbyIndex(i)))
